The listing tool writes every entry of the FTP directory to the CSV, so a caller interested in only certain files, such as the day's .csv exports, has to filter the output afterwards. I want a command-line option that takes one or more wildcard masks, for example *.csv;*.txt, and keeps only the entries whose names match. Without the option the output must stay exactly as it is today. The usage text and the comments that describe the options should mention it. A symbolic link should be judged by its own name, not by where it points.

Today Main reads -name=value arguments and keys each one on the second character of the lowercased name. It fetches the listing with ftpClient.GetFileList, matches each non-empty line against an ls -l style regex, and writes one CSV row per line: the quoted file name, a yyyy/MM/dd date, a time and the size. No argument limits which entries are written, so every matched line becomes a row.

The keys already in use are d, s, u, i, p, f and l. The letter m is free, and "-m[ask]=" fits the existing "-x[yyy]=" style of the usage text, so I will use it. A later -m overrides an earlier one, the same as every other key in the switch. I add a fileMask variable next to the others and a case "m" that trims and stores the value.

The value may hold several masks separated by ';'. '*' stands for any run of characters and '?' for exactly one. Everything else is literal. I turn the value into one anchored regex in a small private static helper, BuildMaskRegex, that sits next to Main. Each part goes through Regex.Escape and then has its escaped "\*" and "\?" replaced with ".*" and ".". That way a dot or a bracket in a file name cannot change the meaning of the mask. The parts are joined with '|' inside "^(?:...)$", so each mask has to match the whole name. When the value is empty, or only separators and spaces, the helper returns null, and null means no filtering. That keeps a stray "-m=" from silently dropping everything. I join the list through ToArray so the call does not depend on which String.Join overloads the target framework has.

I make the match case-insensitive. The tool is plainly run on Windows, since it appends "\\" to satinPath, and a Windows user typing *.CSV would expect it to catch report.csv. A Unix server can hold two names that differ only in case, and the mask will then keep both. For a filter whose job is to select files, that is the less surprising failure.

I could have applied the mask to the raw listing line before parsing. But then "*.txt" would be matched against the permissions, owner and date as well as the name, and a leading '*' would hide the problem only by accident. Matching the parsed filename group is the honest target. For symbolic links the regex puts "name -> target" into the filename group. When the dir group is "l", I cut the name at the first " -> " before matching, so "link.txt -> /data/x.bin" counts as link.txt. The CSV row still carries the full filename group, unchanged from today. Only the test uses the shortened name.

I compile the mask regex once, right after GetFileList and before the loop. The loop still builds the line regex on every pass, and I leave that alone because it is not part of this change. Inside the loop the filter sits after the groups are read and before the month lookup. A rejected entry continues to the next line, so it never reaches the row-writing code.

One case needs care. A line that does not match the listing regex, such as a "total 12" header, leaves every group empty, and the month lookup then throws into the catch block. If I filtered on the empty filename, "*.txt" would quietly skip such a line and change how the run ends. So the filter applies only when m.Success is true. Unparsed lines reach the month lookup exactly as they do now, whether or not -m is given. Hardening that path is a separate matter, and this option should not alter it by accident.

An example: the line "-rw-r--r-- 1 own grp 1234 Mar 5 14:30 report.txt". Without -m it gives the row "report.txt" with the current year, /03/05, 14:30 and 1234, just as now. With -m=*.csv the mask regex becomes ^(?:.*\.csv)$, case-insensitive. The name report.txt fails it and no row is written. With -m=*.csv;report.??? it becomes ^(?:.*\.csv|report\....)$, and report.txt passes and is written unchanged.

Some things stay as they are. The CSV file is still created only when buffer.Length > 0. So a listing whose entries are all filtered out still produces a file, now an empty one, and the run still ends with "File uploaded successfully". That matches what an empty-but-parsed directory does today, and I consider it right: the caller asked for a filter, not for a different exit path. The password masking, the default "/" directory and the output file name are not touched.

Beyond the switch and the helper, several places need updating. The usage line gains "-m[ask]=file-mask" so anyone hitting the missing-argument branch learns about it. The header comment and the summary on Main, which describe what gets written, have to mention that -m narrows the rows, or they become false. Nothing outside this file refers to these names, and Main's signature does not change.

A test should cover several things. No -m, and also -m=, both give the same rows as today. -m=*.csv keeps only .csv entries regardless of case. A ';' list keeps the union of its masks. '?' matches exactly one character, so report.??? does not take report.xlsx. A literal dot in the mask does not act as a wildcard, so *.csv rejects filecsv. A symlink named link.txt pointing elsewhere passes *.txt. And a "total" line still ends the run in the catch block with a mask set.

@@ -3,7 +3,8 @@
  * fetches its listing. Each Unix-style listing line becomes a CSV row holding the quoted file
  * name, a yyyy/MM/dd date, a time and the size. A general.FileLogger records the version, the
  * command line, usage text when options are missing, and the outcome. Its log folder comes from
- * -path or, without it, from the executable's location.
+ * -path or, without it, from the executable's location. With -m only entries whose names match
+ * one of the given wildcard masks (for example *.csv;*.txt) are written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Reads -name=value arguments, logs the masked command line, then writes one CSV row per
-        /// listing entry to the -f file, or else ftp-directory.csv.
+        /// listing entry to the -f file, or else ftp-directory.csv. When -m is given, entries whose
+        /// names match none of its masks are left out.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -29,6 +31,7 @@
             String outputFile = null;
             String ftpDirectory = null;
             string satinPath = null;
+            String fileMask = null;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -69,6 +72,11 @@
                         case "l":
                             outputFile = split[1].Trim();
                             break;
+                        // -m[ask]=*.csv;*.txt keeps only entries whose names match one of the
+                        // ';'-separated wildcard masks.
+                        case "m":
+                            fileMask = split[1].Trim();
+                            break;
                     }
                 }
             }
@@ -96,7 +104,7 @@
             if ((server == null) || (userName == null) || (passWord == null) || (satinPath == null) || (ftpDirectory == null))
             {
                 logger.WriteLog(
-                    "usage: ftp-directory.exe  -s[erver]=server -i[d]=username -p[assword]=password -d[ir]=ftp-folder -path=satin-path");
+                    "usage: ftp-directory.exe  -s[erver]=server -i[d]=username -p[assword]=password -d[ir]=ftp-folder -path=satin-path -m[ask]=file-mask");
                 return;
             }
 
@@ -125,6 +133,8 @@
                     {"dec", 12}
                 };
                 var buffer = ftpClient.GetFileList();
+                // Null without -m (or with an empty mask), in which case every entry is written.
+                Regex maskRegex = BuildMaskRegex(fileMask);
                 // Matches an ls -l style line, e.g. "-rw-r--r-- 1 own grp 1234 Mar 5 14:30
                 // report.txt" gives size 1234, month Mar, day 5, timeyear 14:30, filename
                 // report.txt.
@@ -149,6 +159,19 @@
                             string timeyear = m.Groups["timeyear"].ToString();
                             string day = m.Groups["day"].ToString();
                             string filename = m.Groups["filename"].ToString();
+                            // Entries whose names fail the -m mask are left out. Only parsed lines
+                            // are filtered, so an unmatched line still fails as before. A symbolic
+                            // link is matched on its own name, not on the "-> target" part.
+                            if (maskRegex != null && m.Success)
+                            {
+                                string maskName = filename;
+                                if (m.Groups["dir"].Value == "l")
+                                {
+                                    int arrow = maskName.IndexOf(" -> ", StringComparison.Ordinal);
+                                    if (arrow >= 0) maskName = maskName.Substring(0, arrow);
+                                }
+                                if (!maskRegex.IsMatch(maskName)) continue;
+                            }
                             // A time in place of a year means the listing left the year out, so
                             // the current year is used: "Mar 5 14:30" becomes
                             // current-year/03/05,14:30,1234.
@@ -184,5 +207,24 @@
             // Logged after every run that reaches this point, including one with an empty listing.
             logger.WriteLog("File uploaded successfully");
         }
+
+        /// <summary>
+        /// Turns a -m value such as "*.csv;*.txt" into one case-insensitive regex that must match a
+        /// whole file name. '*' stands for any run of characters and '?' for exactly one; all other
+        /// characters are literal. Returns null when no usable mask is given.
+        /// </summary>
+        private static Regex BuildMaskRegex(String fileMask)
+        {
+            if (String.IsNullOrEmpty(fileMask)) return null;
+            var parts = new List<String>();
+            foreach (var mask in fileMask.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = mask.Trim();
+                if (trimmed.Length == 0) continue;
+                parts.Add(Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+            if (parts.Count == 0) return null;
+            return new Regex("^(?:" + String.Join("|", parts.ToArray()) + ")$", RegexOptions.IgnoreCase);
+        }
     }
 }
